The class that holds Lua tables from C# repeats its stack handling by hand. Every getter pushes a field, converts it, pops it and returns. The length is read twice, with different pop counts, and the reference slot is written in two places, each with its own sequence. Field keys also pass as object and are sorted out by a type test at run time. One miscounted index or pop would leave the Lua stack unbalanced. Have each of these steps written once, with keys typed at compile time. Results, signatures and behaviour for callers must stay as they are.

This class talks to Lua through a stack, so its correctness is mostly a matter of counting: each push needs its pop, and each negative index depends on what was pushed just before. Today that counting is spread over the constructor, Dispose, GetLength and five one-line getters. I find no wrong count among them. The weakness is that the same few sequences are spelled out again and again, so anyone who adds a getter or touches the slot handling has to work the balance out afresh.

The getters are the plainest case. GetString in both forms, GetInteger, GetBoolean and IsNil all do the same thing: PushField, one conversion of index -1 into a local, Pop( 1), return the local. Only the conversion and its type differ. What they share is reading the top value and then popping it, so I want that in a single generic helper, PopValue, which takes the conversion as a delegate. Each getter then says which field it wants and how to convert it, and nothing about popping.

I considered passing the key to the helper as well, so that a getter would be a single call. That would keep the key typed as object, and that is the other awkward thing here: PushField accepts object, tests whether it is an int, and casts to string otherwise. Every integer index gets boxed for this, and a key of any other type would compile and fail only at the cast. Every getter knows its key type statically, so two overloads of PushField, for int and for string, do the job and the test disappears. The steps after the key is pushed, GetTable( -2) and Remove( -2), are the same for both and go into ReplaceByField.

The conversions are lambdas that receive the state as a parameter, such as lua => lua.ToString( -1), and do not reach for lua_ themselves. That way they capture nothing, and the compiler can keep one delegate instance per lambda instead of allocating on each read. Passing lua_.ToString as a method group would look shorter, but it binds to the instance and makes a new delegate every time. These getters are called from menu and scene code, some of it inside loops, so I prefer not to add garbage. Func comes from System, which the class needs for IDisposable anyway.

The length is read in two places. The constructor calls Len( -1) on the reference table, takes ToInteger( -1), and pops only the number because it still needs the table beneath. GetLength does the same with its own table, but pops two. Both really want the length of the table on top, with the table gone afterwards. PopLength does exactly that: Len, Remove( -2) to drop the table under the number, then PopValue with the integer conversion. The number read is the same in both cases; only the order of dropping the two values changes.

The slot is also written in two places. The constructor moves the reference table under the new table with Insert( -2), then calls RawSetI and pops. Dispose fetches the reference table first, pushes nil on top of it, then calls RawSetI and pops. If the value to store is always on the stack first, both become one operation, StoreRef: fetch the reference table, insert it below the value, RawSetI at ref_, pop the table. The constructor calls it with the new table on top and Dispose calls it after PushNil.

There is a small cost. Since PopLength consumes the reference table, the constructor now fetches that global twice, once to find the free slot and once to store. I accept one more global lookup per Table in exchange for helpers that each leave the stack in a simple state. Leaving the reference table in place would need a length helper that pops only the number, and GetLength would go back to a cleanup of its own.

To check the constructor, suppose the reference table holds entries 1 to 3 and the new table t is on top. At present the stack goes from t to t, refs, then t, refs, 3; ref_ becomes 4, the number is popped, the order becomes refs, t, and RawSetI( -2, 4) followed by Pop( 1) leaves nothing of ours behind. With the helpers it goes t, refs, then t, refs, 3, then t, 3 and back to t, with ref_ again 4. StoreRef then brings it to refs, t, stores t at 4 and pops refs. The slot and the final stack are the same.

For a getter, take GetInteger( "sort_id") on a table where that field is 7. Now the string travels as object, fails the int test, is cast back and pushed; the field replaces table and key, 7 is read, and one value is popped. Afterwards the string overload pushes it directly, ReplaceByField leaves 7 on top, and PopValue reads it and pops it. Both return 7 at the starting height. GetString( 2) follows the same path, but its index is no longer boxed.

Order matters in two spots. In the constructor, lua_ has to be set before PopLength runs, which holds because it is the first assignment, and ref_ has to be set before StoreRef, since the helper reads it as the slot number. A null string key still reaches PushString as null, just as the cast lets it through today. As in the present code, if a Lua call throws halfway, the values pushed so far are not cleaned up; I am not changing that here.

The public signatures stay the same, so callers such as the item list, which counts from GetLength() down to 1, need no change. GetTable( int index) probably goes through PushField as well and then simply binds to the int overload. A test should pin what the counting protects: the stack height before and after creating a Table, each getter, GetLength and Dispose, along with the returned values for an integer and a string key. It should also hold two tables at once, dispose one, and confirm that the other still reads its own fields.

@@ -9,12 +9,8 @@
 		{
 			lua_ = lua;
 			lua.GetGlobal( RefsName);
-			lua.Len( -1);
-			ref_ = lua.ToInteger( -1) + 1;    // past a border of the array part: a free slot.
-			lua.Pop( 1);
-			lua.Insert( -2);
-			lua.RawSetI( -2, ref_);
-			lua.Pop( 1);
+			ref_ = PopLength() + 1;    // past a border of the array part: a free slot.
+			StoreRef();
 		}
 		
 		// The table that holds every Table's reference.
@@ -38,26 +34,21 @@
 		
 		public void Dispose()
 		{
-			lua_.GetGlobal( RefsName);
 			lua_.PushNil();
-			lua_.RawSetI( -2, ref_);
-			lua_.Pop( 1);
+			StoreRef();
 		}
 		
 		public int GetLength()
 		{
 			Push();
-			lua_.Len( -1);
-			int length = lua_.ToInteger( -1);
-			lua_.Pop( 2);
-			return length;
+			return PopLength();
 		}
 		
-		public string GetString( int index)   { PushField( index); string value = lua_.ToString( -1);  lua_.Pop( 1); return value;}
-		public string GetString( string key)  { PushField( key);   string value = lua_.ToString( -1);  lua_.Pop( 1); return value;}
-		public int    GetInteger( string key) { PushField( key);   int    value = lua_.ToInteger( -1); lua_.Pop( 1); return value;}
-		public bool   GetBoolean( string key) { PushField( key);   bool   value = lua_.ToBoolean( -1); lua_.Pop( 1); return value;}
-		public bool   IsNil( string key)      { PushField( key);   bool   value = lua_.IsNil( -1);     lua_.Pop( 1); return value;}
+		public string GetString( int index)   { PushField( index); return PopValue( lua => lua.ToString( -1));}
+		public string GetString( string key)  { PushField( key);   return PopValue( lua => lua.ToString( -1));}
+		public int    GetInteger( string key) { PushField( key);   return PopValue( lua => lua.ToInteger( -1));}
+		public bool   GetBoolean( string key) { PushField( key);   return PopValue( lua => lua.ToBoolean( -1));}
+		public bool   IsNil( string key)      { PushField( key);   return PopValue( lua => lua.IsNil( -1));}
 		
 		// null if the element is no table.
 		public Table GetTable( int index)
@@ -76,6 +67,15 @@
 			return new Table( lua);
 		}
 		
+		// Pops the value on the top of the stack, and stores it in the slot ref_.
+		private void StoreRef()
+		{
+			lua_.GetGlobal( RefsName);
+			lua_.Insert( -2);
+			lua_.RawSetI( -2, ref_);
+			lua_.Pop( 1);
+		}
+		
 		private void Push()
 		{
 			lua_.GetGlobal( RefsName);
@@ -84,13 +84,30 @@
 		}
 		
 		// Pushes this[key].
-		private void PushField( object key)
+		private void PushField( int key)    { Push(); lua_.PushInteger( key); ReplaceByField();}
+		private void PushField( string key) { Push(); lua_.PushString( key);  ReplaceByField();}
+		
+		// Replaces the table and the key on the top of the stack by table[key].
+		private void ReplaceByField()
 		{
-			Push();
-			if( key is int) lua_.PushInteger( (int)key);
-			else            lua_.PushString( (string)key);
 			lua_.GetTable( -2);
 			lua_.Remove( -2);
+		}
+		
+		// Pops the table on the top of the stack, and returns its length.
+		private int PopLength()
+		{
+			lua_.Len( -1);
+			lua_.Remove( -2);
+			return PopValue( lua => lua.ToInteger( -1));
+		}
+		
+		// Pops the value on the top of the stack, and returns what convert reads from it.
+		private T PopValue<T>( Func<ILuaState, T> convert)
+		{
+			T value = convert( lua_);
+			lua_.Pop( 1);
+			return value;
 		}
 		
 		private const string RefsName = "__ForUniLuaTables";
